Pressing the scroll bar anywhere except on the thumb does nothing today, so a long list or text can only be moved from the bar by dragging a 4 pixel wide thumb. A left press above or below the thumb should scroll the content one visible page in that direction, without passing either end. Holding the button should keep paging until the thumb reaches the pressed spot or the button is released. Whoever listens for scrolling must be notified on each page, just as for a drag. Dragging, and the existing methods, should keep working as they do.

The bar consists of a thumb and a thin background strip, and only the thumb takes part in scrolling. picThumbBg is set up with a size, a tab index and TabStop, and no mouse handler follows. The bar itself gets its name and its size of 4 by 150 and is likewise left without one. A press that misses the thumb therefore has nobody to act on it, although paging on such a press is what people expect from a scroll bar.

The second gap is information. init receives both the visible height and the content height, uses them for the thumb height and scrollRate, and then forgets them. To move by one page I need the visible height later, and to stop at the end I need the largest offset. I keep both at the point where scrollRate is computed. The largest offset is contentHeight minus Height, the same span scrollRate is built from, so the limit and the thumb travel agree.

I choose paging over jumping the thumb straight to the pointer. With a long text one pixel of track stands for many pixels of content, so a jump makes it easy to lose one's place, while a page keeps reading continuous. The page is taken from scrollHeight rather than from the bar's own Height, because init treats the two as separate values and only the first describes what the user sees at once.

A press can land on two controls. The background is 2 wide and the bar is 4, so some presses reach picThumbBg and the others reach the bar itself. Both get the same handler. I use e.Y directly, which assumes the background starts at the top of the bar; that is probably so, and worth confirming if the layout ever changes. Buttons other than the left one are ignored.

Take a bar of height 150 and init(150, 450), with SCROLLHEIGHTMIN no larger than 50. The thumb is 50 high, scrollRate is 3, and the new limit is 300. A press at y 120 with the thumb at the top changes nothing at present. With the new handler the target is 150 and the thumb should move to 50. If the button stays down, the next step goes to 300 and the thumb covers 100 up to 150. The pointer at 120 is then inside it, so paging stops.

Repeating has a trap when the visible height is smaller than the bar. With height 150 and init(100, 450), and a small enough minimum, the thumb is 33 high and one page moves it about 39 pixels. A press at y 35 then sends the thumb past the pointer. If each step looked afresh at which side the pointer is on, the thumb would swing back and forth for as long as the button is held. So I fix the direction at the press and only ask whether the thumb has reached the spot from that side. In this example it has after one page, and the repeat ends.

Ending the repeat matters as much as starting it. I stop the timer when mouse capture changes, which covers the normal release as well as capture being taken away by something else. The thumb is already moving when a tick arrives, so each tick checks again, and it also stops if the bar is no longer visible, for instance because the content has shrunk during the hold. The timer belongs to the components container, which is the usual home for such a part and lets it be disposed together with the control.

For the movement itself I go through getScrollY and setScrollY instead of placing the thumb by pixels. getScrollY compares a remembered offset with the thumb position within one scrollRate, which suggests that exact offsets survive rounding; with very long content, where a page may be less than one pixel of thumb travel, that is what lets pages add up. setScrollY should remember the offset it is handed, so I clamp before calling it: from 250 with a page of 150 the target becomes 300 rather than 400, and from 100 upwards it becomes 0.

After each page the listener is called, so the content follows. The text editing window passes getScrollY to its content's scrollTo, and it will receive the paged offset the same way. I check the listener for null here because a press on the track is harmless today, and it should stay harmless on a bar that has never been given one.

A test should pin down the first example, with one listener call per page and offsets of 150 and then 300, and the same in the upward direction down to 0. It should also cover a right press, which must do nothing, a press beside the thumb at the same height, a release before the first tick giving exactly one page, and the short page case, where a held button must not make the thumb turn round. Dragging needs a manual check, although its handlers are not touched.

@@ -28,6 +28,8 @@
         /// 使用代码编辑器修改此方法的内容。
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.trackTimer = new System.Windows.Forms.Timer(this.components);
             this.picThumb = new System.Windows.Forms.PictureBox();
             this.picThumbBg = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.picThumb)).BeginInit();
@@ -59,6 +61,13 @@
             this.picThumbBg.Size = new System.Drawing.Size(2, 150);
             this.picThumbBg.TabIndex = 3;
             this.picThumbBg.TabStop = false;
+            this.picThumbBg.MouseCaptureChanged += new System.EventHandler(this.Track_CaptureChange);
+            this.picThumbBg.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Track_Down);
+            // 
+            // trackTimer
+            // 
+            this.trackTimer.Interval = 250;
+            this.trackTimer.Tick += new System.EventHandler(this.Track_Tick);
             // 
             // KScrollBar
             // 
@@ -69,6 +78,8 @@
             this.Controls.Add(this.picThumbBg);
             this.Name = "KScrollBar";
             this.Size = new System.Drawing.Size(4, 150);
+            this.MouseCaptureChanged += new System.EventHandler(this.Track_CaptureChange);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Track_Down);
             ((System.ComponentModel.ISupportInitialize)(this.picThumb)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picThumbBg)).EndInit();
             this.ResumeLayout(false);
@@ -80,7 +91,12 @@
         private float scrollRate = 1;
         private System.Windows.Forms.PictureBox picThumb;
         private System.Windows.Forms.PictureBox picThumbBg;
+        private System.Windows.Forms.Timer trackTimer;
         private int mScrollY = -1;
+        private int mPageHeight = 0;
+        private int mMaxScrollY = 0;
+        private int mTrackY = 0;
+        private int mTrackDirection = 1;
 
         public KScrollBar() {
             InitializeComponent();
@@ -99,6 +115,8 @@
             picThumb.BringToFront();
             picThumb.Height = Math.Max(SCROLLHEIGHTMIN, (int)(Height / ((float)contentHeight / scrollHeight)));
             scrollRate = ((float)contentHeight - Height) / (Height - picThumb.Height);
+            mPageHeight = scrollHeight;
+            mMaxScrollY = contentHeight - Height;
             UpdateState(NORMAL);
         }
 
@@ -123,6 +141,43 @@
             picThumb.Location = new Point(picThumb.Location.X, value);
         }
 
+        //press beside the thumb: scroll one page, repeat while the button is held
+        private void Track_Down(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) {
+                return;
+            }
+            mTrackY = e.Y;
+            //the direction is kept for the whole press, so the thumb never turns back
+            mTrackDirection = mTrackY < picThumb.Top ? -1 : 1;
+            if (pageTowardsTrackY()) {
+                trackTimer.Start();
+            }
+        }
+
+        private void Track_CaptureChange(object sender, EventArgs e) {
+            trackTimer.Stop();
+        }
+
+        private void Track_Tick(object sender, EventArgs e) {
+            if (!Visible || !pageTowardsTrackY()) {
+                trackTimer.Stop();
+            }
+        }
+
+        //returns false when the thumb has already reached the pressed position
+        private bool pageTowardsTrackY() {
+            bool reached = mTrackDirection < 0 ? mTrackY >= picThumb.Top : mTrackY < picThumb.Bottom;
+            if (reached) {
+                return false;
+            }
+            int target = getScrollY() + mTrackDirection * mPageHeight;
+            setScrollY(Math.Max(0, Math.Min(target, mMaxScrollY)));
+            if (mScrollEvent != null) {
+                mScrollEvent();
+            }
+            return true;
+        }
+
         public int getScrollY() {
             float scrollState = picThumb.Location.Y * scrollRate;
             if (mScrollY != -1 && Math.Abs(mScrollY - scrollState) < scrollRate) {
